While a tool icon is being dragged, the only key that does anything is Escape. Placing the icon exactly therefore depends on a steady hand with the mouse button held down, which is hard on dense or high-resolution screens. Let the arrow keys nudge the drag while the button stays held: a step of one device-independent unit, or ten with Shift, looking about the same size on every monitor scaling. A nudge may cross onto a neighbouring monitor but must stop at the outer screen edge. Escape, other keys and ordinary mouse dragging keep working as now.

The key handling of the drag is a single WM_KEYDOWN case in the window hook. It compares wParam with VK_ESCAPE, cancels the drag and marks the message handled. Every other key falls through to the break with handled untouched and goes on to WPF, as the comment there says. So nothing in the drag reacts to an arrow key, and the only way to shift the icon by a hair is to move the mouse by a hair while holding its button.

That is the awkward part of this interaction. The drag begins from a grab offset that keeps the grabbed spot under the cursor, so the icon is exactly as steady as the hand. Keyboard nudging is the usual complement, and this window already receives key messages for Escape, so the arrows can arrive by the same route without a new listener.

The main choice is what a nudge moves. I could change Left and Top of the window, or add the nudge to the stored offset, but then the icon and the cursor drift apart. Whatever is decided from the cursor position, the drop above all, would probably ignore the nudge. Moving the real cursor avoids a second notion of position. The system sends a mouse move when the cursor is repositioned, and the hook's existing mouse handling should then carry the icon, the marker and the drop point along. That reliance is worth checking by hand once, with the button held.

Moving the cursor needs SetCursorPos. The class already declares its own user32 import for monitor enumeration, so I declare this one right beside it in the same form. I prefer that to assuming the shared Win32Api class offers it, since I only know that class has the calls used here. For reading the position, getMouseScreenPoint does the job, and both ends then work in the same physical coordinates.

To recognise the arrows I convert the virtual key with KeyInterop.KeyFromVirtualKey and switch on the WPF Key values. Key and Keyboard come from the System.Windows.Input namespace that the file already imports, so no numeric key codes have to be added. Shift is read from Keyboard.Modifiers when the key arrives, which lets the user press or release it between steps. The Escape test stays first and its body stays the same, so cancelling takes precedence and behaves as before.

The step should not be a raw pixel count. Ten physical pixels are a clear hop at 100% scaling and a small one at 200%. The monitor list already carries a DpiScale for each monitor, so I define the steps as 1 and 10 device-independent units, multiply by the scale of the monitor under the cursor and round to whole pixels. If no monitor is found for the point, perhaps because the layout changes during a drag, the scale falls back to 1 and the nudge still works.

Take a monitor at 100% covering x from 0 to 1920, with the cursor at 500. Today pressing Right fails the Escape comparison, the message is passed on unhandled and the cursor stays at 500. With the new handling the same key gives 501, and Shift with Right gives 510. On a monitor at 150%, from the same x, Shift with Right adds 15 and gives 515, while the plain key rounds 1.5 to 2 and gives 502.

The screen edge needs its own rule. With several monitors the user expects a nudge to step from one to the next, so I cannot simply clamp to the current monitor. Instead I look up the target point. If it lies on some monitor it is used as it is; only when it lies on none do I pull it back inside the monitor the cursor is on. With the single monitor above and the cursor at 1915, Shift with Right aims at 1925, finds no monitor there and lands on 1919, the last column. Refusing the step would be simpler, but it would leave the icon 4 pixels short of the edge with no sign of why.

One subtle case is a target exactly on the far border, such as 1920 here. If the lookup counts the border as inside, the clamp does not run and the value goes to SetCursorPos as 1920. The system keeps the cursor on the screen anyway, so the outcome is still the last column. I do not want to alter the monitor lookup for this, because it serves the icon positioning too. When the target equals the current point I skip the call altogether.

The arrow keys are now marked handled, even when the cursor is already against an edge and does not move. That is the one difference for key messages: arrows stop reaching WPF during a drag. It should be harmless, as the window exists only to carry the icon, and it keeps focus navigation from reacting to keys that now have a meaning. The comment that only Escape is handled becomes false, so it has to name the arrows as well. Holding a key down gives repeated messages, and each one is simply another step.

Nothing changes for the code that starts a drag. The wide tool button calls startIconDrag with its tool and a fixed offset of 40 by 40, and that signature and the offset's meaning stay as they are. I mention the keys in the summary of that method, because it is where someone reading about a drag begins. The new helpers remain private to the window.

The arithmetic sits in a method of its own that takes a point, a direction and a step, so it can be checked apart from the live cursor. A test should pin down the plain and large steps at 100% and 150%, a step onto an adjacent monitor, and the stop at 1919 from 1915. By hand I would confirm that the icon follows the keys with the button held, that releasing the button drops at the nudged spot, and that Escape still cancels after several nudges.

@@ -27,6 +27,10 @@
 		ImagedButton _toolButton;
 		List<Monitor> _monitors;
 
+		// Arrow key steps in device-independent units; the large one is used with Shift.
+		const double NudgeStep = 1;
+		const double NudgeStepLarge = 10;
+
 		internal ToolInfo Tool { get; private set; }
 
 		internal DragWindow(ToolInfo ti)
@@ -39,6 +43,8 @@
 		/// <summary>
 		/// The offset is where the button was grabbed, in device-independent units, so the icon
 		/// keeps that spot under the cursor.
+		/// During the drag the arrow keys nudge the cursor (Shift for larger steps) and Escape
+		/// cancels.
 		/// </summary>
 		internal static DragWindow startIconDrag(ToolInfo tool, Point offset)
 		{
@@ -125,6 +131,8 @@
 		static extern uint GetDpiForMonitor([In] IntPtr hmonitor, [In] int dpiType, [Out] out int dpiX, [Out] out int dpiY);
 		[DllImport("user32.dll", SetLastError = true)]
 		static extern bool EnumDisplayMonitors(IntPtr hdc, IntPtr lprcClip, MonitorEnumProc lpfnEnum, IntPtr dwData);
+		[DllImport("user32.dll", SetLastError = true)]
+		static extern bool SetCursorPos(int x, int y);
 		#endregion
 
 		protected override void OnSourceInitialized(EventArgs e)
@@ -172,12 +180,16 @@
 				break;
 
 			case Win32Api.WM_KEYDOWN:
-				// Only Escape is marked handled; other keys go on to WPF.
+				// Only Escape and the arrows are marked handled; other keys go on to WPF.
 				if (wParam.ToInt32() == Win32Api.VK_ESCAPE)
 				{
 					finalizeDrag(true);
 					handled = true;
 				}
+				else if (nudgeByKey(KeyInterop.KeyFromVirtualKey(wParam.ToInt32())))
+				{
+					handled = true;
+				}
 				break;
 			}
 
@@ -188,6 +200,43 @@
 		{
 			base.OnClosed(e);
 			Instance = null;
+		}
+
+		/// <summary>
+		/// Moves the cursor, not the window. The system then sends the usual WM_MOUSEMOVE, so the
+		/// icon, the marker and the drop point follow as if the mouse had moved.
+		/// Returns false when the key is not an arrow.
+		/// </summary>
+		bool nudgeByKey(Key key)
+		{
+			int dirX = 0;
+			int dirY = 0;
+			switch (key)
+			{
+			case Key.Left:
+				dirX = -1;
+				break;
+			case Key.Right:
+				dirX = 1;
+				break;
+			case Key.Up:
+				dirY = -1;
+				break;
+			case Key.Down:
+				dirY = 1;
+				break;
+			default:
+				return false;
+			}
+
+			bool large = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+			Point pt = getMouseScreenPoint();
+			Point target = getNudgedPoint(pt, dirX, dirY, large ? NudgeStepLarge : NudgeStep);
+			if (target != pt)
+			{
+				SetCursorPos((int)target.X, (int)target.Y);
+			}
+			return true;
 		}
 
 		#region coords hell
@@ -208,6 +257,24 @@
 				pt.Y /= m.dpi.DpiScaleY;
 			}
 			return pt;
+		}
+		// physical point one step away, the step is scaled by the monitor the point is on
+		Point getNudgedPoint(Point pt, int dirX, int dirY, double step)
+		{
+			Monitor m = getMonitorForPoint(pt);
+			double scaleX = m != null ? m.dpi.DpiScaleX : 1;
+			double scaleY = m != null ? m.dpi.DpiScaleY : 1;
+			Point target = new Point(
+				pt.X + dirX * Math.Round(step * scaleX),
+				pt.Y + dirY * Math.Round(step * scaleY));
+
+			// Crossing to another monitor is fine, otherwise stop at the last pixel of this one.
+			if (m != null && getMonitorForPoint(target) == null)
+			{
+				target.X = Math.Max(m.rect.Left, Math.Min(target.X, m.rect.Right - 1));
+				target.Y = Math.Max(m.rect.Top, Math.Min(target.Y, m.rect.Bottom - 1));
+			}
+			return target;
 		}
 		// get monitor where the point is
 		internal Monitor getMonitorForPoint(Point pt)
